When a folder is listed, the check marks of its entries depend on the order in which they arrive. If some entries come with a state of their own and others simply take over the folder's, the first kind alters the folder while it is still being filled, and later entries inherit that altered state. A checked folder can end up with unchecked or even indeterminate files. A folder can also keep showing a mark that its listed entries contradict. Entries without their own state should take the folder's state from before its listing altered it, and the folder should always match its entries.

The trouble sits in `Add`. Once the node is in `childs`, it gets `isChecked` if that has a value and otherwise `this.IsChecked`. That reads the folder's state at that very moment. But assigning the child's state also makes the folder recompute itself from its children, so the folder's state is both the source of inheritance and the running result of it. Every explicit state among the early entries leaks into the later ones.

Callers really do mix the two kinds. The browser panel, on expanding a folder, calls `Clear(false)` and then `Add(child, null, Filter(child))` for each entry. I infer that the filter probably answers with a nullable state, where null means it has no opinion. A single listing can therefore hold entries with a fixed state next to entries that want whatever the folder has.

Take a folder whose state is true, and add a with an explicit false, then b and c with no state. If a fresh node starts out as something other than false, setting a to false is a change, so the folder recomputes from its only child and becomes false. Then b inherits false and c inherits false. The user checked the folder, and nothing in it is checked, including two files nobody excluded.

If a fresh node starts as false, the result is different but no better. Setting a to false changes nothing, so `base.SetIsChecked` presumably returns false and the folder is not recomputed; it stays true. Then b inherits true, which is a change, and the folder recomputes from false and true to null. Now c inherits null, so a plain file shows as indeterminate. I do not need to know the starting state to see that both outcomes are wrong.

The second case exposes a related gap. Put a last instead: b and c become true, the folder is true, and a arrives with false. Because a already was false, the recomputation is never triggered and the folder keeps saying true over a child that is not checked. The recomputation hangs on whether the child changed, when the question for an addition is whether the child agrees with the folder.

So two notions have to be separated: the state the folder shows, and the state it hands to new children. I keep the second in its own field, `checkedForNewChilds`. It is fixed when a listing starts, which happens in three ways: `AddAll`, the first `Add` on an unloaded node, and `Clear`. The first two do the same clearing and marking today, so both go through a small `BeginListing` that also takes the state. `Clear` records it directly, because after `Clear(false)` the node counts as loaded and the first `Add` does not start a listing again.

With that in place, the example gives one answer regardless of the starting state. The field holds true. Adding a leaves the folder false, then b takes true from the field and the folder becomes null, then c also takes true and the folder stays null. In the other order, b and c are true, the folder is true, and the arrival of a turns it to null. The entries and the final folder state are the same either way.

For the folder to be right after each addition, `Add` now gives the child its state without involving the parent and then compares the two. If `result.IsChecked` differs from the folder's state, the folder recomputes; if they are equal, there is nothing to do. That holds for a definite state, since a definite folder has children that all agree with it, and for null, since one null child among others already makes the summary null. It also spares a uniform listing a scan of all siblings on every addition. `AddAll` only adds children that inherit, so none of them moves the folder.

I considered having the panel work out the inherited state once and pass it to every `Add`. That would leave the trap open for any other caller and move a rule of the tree out of the tree. Freezing recomputation until the listing is complete is no good either, because nothing marks the end of a run of `Add` calls, and entries may well arrive over time while the user is looking at the tree.

The field cannot just stay frozen, though. If someone sets the folder's state during or after the listing, later entries must follow that, so every state assigned to the node is recorded, even when it equals the current one. If the user changes the children one by one until they all agree, the folder takes that state, and a later `Add` inherits it as it does today. If they merely come to disagree, the folder turns null but the recorded state stays, because null would again produce indeterminate files.

This means a recomputation must know why it runs. `CheckIsThreeStateFromChilds` gets a `fromListing` argument, true when an addition caused it and false when a child's own state was changed, and it passes the same value on to its parent. Filling a nested folder can then alter the marks of its ancestors without altering what those ancestors hand to their own remaining entries.

The private overload of `SetIsChecked` with its two flags no longer fits well. Its two flags really describe two operations: a state coming from above, which is pushed down, and a summary coming from below, which is not. I make the first `AssignIsChecked` and let the summary apply itself at the end of `CheckIsThreeStateFromChilds`. The order within each is kept: children first, then the parent, then the node's own `IsChecked` notification. Null is still not pushed down, and the check for `childs` being null stays. Only within `Add` does the new child now announce its state before the folder recomputes, which should matter to nobody.

Some results stay as they are on purpose. A folder that is null when its listing starts, or that is explicitly set to null, still hands null to its entries, since there is no better state to offer. An explicit state passed to `Add` always wins. Callers will notice three differences: entries without a state no longer pick up what their siblings did to the folder during the same listing, they take the recorded state rather than null when children changed by hand disagree, and a folder may now change its mark where it previously kept a contradicted one.

Tests should pin the example in both orders, with the folder set to true and one explicit false, asserting the states of all three children and null on the folder. One case should use only an explicit false entry under a checked folder and expect the folder to become false, and its mirror should use an explicit true under an unchecked one, so that whichever definite state a fresh node has, one of them covers the addition that changes nothing on the child. A further case should assign the folder's state between two additions and expect the second child to follow, and another should call `Clear(false)` first, as the panel does.

@@ -3,8 +3,9 @@
  * folder starts with one loading placeholder child so the tree offers an expander; the first Add
  * replaces it and marks the node loaded, and Clear can put it back. Checked state flows both ways:
  * a definite value set on a node is pushed to all its descendants, and each change makes the
- * parent recompute from its children, becoming null when they disagree. Expanding a node also
- * expands all its ancestors.
+ * parent recompute from its children, becoming null when they disagree. Children added without a
+ * state of their own inherit the state the folder had before siblings of the same listing altered
+ * it. Expanding a node also expands all its ancestors.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
         private readonly ObservableCollection<FileInfoTreeViewItem> childs;
         private Boolean isExpanded;
         private Boolean childsLoaded;
+        /// <summary>
+        /// The state that children added without an explicit one inherit. It is kept apart from
+        /// IsChecked, because IsChecked already changes while the children are being added.
+        /// </summary>
+        private Boolean? checkedForNewChilds;
 
         /// <summary>
         /// Used for the virtual root and for loading placeholders: SubLoading gets the shared empty
@@ -158,9 +164,8 @@
             ArgumentChecker.CheckTrue(FileType == FileType.FileOrDirectory, "Add on non-directory item.");
 
             // Replaces all children and marks the node loaded first so the Add calls below do not
-            // clear again; each child inherits this node's checked state.
-            this.childs.Clear();
-            this.childsLoaded = true;
+            // clear again; each child inherits the checked state this node has now.
+            BeginListing();
             foreach (IFileInfo child in childs)
             {
                 this.Add(child);
@@ -175,17 +180,22 @@
             // The first Add after construction or after Clear(true) removes the placeholder.
             if (!childsLoaded)
             {
-                this.childs.Clear();
-                this.childsLoaded = true;
-            }
-
-            // The node is put in childs before its state is set, so the parent recomputation it
-            // triggers sees it together with the siblings added earlier. Without an explicit value
-            // the child copies this node's state, which may be null.
+                BeginListing();
+            }
+
+            // Without an explicit value the child takes the state recorded for new children, which
+            // may be null, and not the current one, which earlier siblings may have altered.
             FileInfoTreeViewItem result = new FileInfoTreeViewItem(this, child, name);
 
             this.childs.Add(result);
-            result.IsChecked = isChecked.HasValue ? isChecked : this.IsChecked;
+            result.AssignIsChecked(isChecked.HasValue ? isChecked : checkedForNewChilds, false);
+
+            // A child that agrees with this node cannot alter the summary. Any other child does,
+            // even if it had its state from the start and so reported no change.
+            if (result.IsChecked != this.IsChecked)
+            {
+                CheckIsThreeStateFromChilds(true);
+            }
             return result;            
         }
 
@@ -198,50 +208,73 @@
             // Example: Clear(true) on a folder leaves one placeholder and IsLoaded false, while
             // Clear(false) leaves no children and IsLoaded true.
             childsLoaded = !resetLoaded;
+            // After Clear(false) the next Add does not begin a listing itself, so the state its
+            // children inherit is recorded here.
+            checkedForNewChilds = this.IsChecked;
             if (resetLoaded && this.FileType == FileType.FileOrDirectory)
             {
                 childs.Add(new FileInfoTreeViewItem(CommonResources.Msg_Loading, FileType.SubLoading));
             }
             FirePropertyChanged(nameof(IsLoaded));
+        }
+
+        /// <summary>
+        /// Drops the present children, including a placeholder, marks the node loaded and records
+        /// the state that the children added from now on inherit.
+        /// </summary>
+        private void BeginListing()
+        {
+            this.childs.Clear();
+            this.childsLoaded = true;
+            this.checkedForNewChilds = this.IsChecked;
         }
 
         /// <inheritdoc/>
         protected override Boolean SetIsChecked(Boolean? value)
         {
-            // Returns false so the base IsChecked setter fires no second notification; the private
-            // overload raises its own.
-            SetIsChecked(value, true, true);
+            // Returns false so the base IsChecked setter fires no second notification;
+            // AssignIsChecked raises its own.
+            AssignIsChecked(value, true);
             return false;
         }
 
-        private Boolean SetIsChecked(Boolean? value, Boolean applyTochildsRecursive, Boolean applyToParentRecursive)
-        {
+        /// <summary>
+        /// Applies a state given to this node itself, as opposed to one computed from its children.
+        /// </summary>
+        private void AssignIsChecked(Boolean? value, Boolean applyToParent)
+        {
+            // Recorded even if the node already shows this state, because the recorded one may
+            // still differ from it.
+            checkedForNewChilds = value;
+
             if (base.SetIsChecked(value))
             {
                 // Null is not pushed down, so a parent that turns indeterminate keeps its
                 // children's states. Children are told not to recompute this node, which avoids
                 // one parent pass per child.
-                if (applyTochildsRecursive && value.HasValue && childs is not null)
+                if (value.HasValue && childs is not null)
                 {
                     foreach (FileInfoTreeViewItem child in childs)
                     {
-                        child.SetIsChecked(value, true, false);
+                        child.AssignIsChecked(value, false);
                     }
                 }
 
-                if (applyToParentRecursive && parent is not null)
+                if (applyToParent && parent is not null)
                 {
                     // This walks upward, because the parent's own change recomputes its parent in
                     // turn.
-                    parent.CheckIsThreeStateFromChilds();
+                    parent.CheckIsThreeStateFromChilds(false);
                 }
                 FirePropertyChanged(nameof(IsChecked));
-                return false;
-            }
-            return false;
-        }
-
-        private void CheckIsThreeStateFromChilds()
+            }
+        }
+
+        /// <summary>
+        /// Recomputes this node from its children. fromListing tells that a child was added here or
+        /// further down, and not that the state of an existing child was changed.
+        /// </summary>
+        private void CheckIsThreeStateFromChilds(Boolean fromListing)
         {
             // Example: children true, true, false give null; true, true give true; no children at
             // all leave null.
@@ -264,9 +297,23 @@
                         }
                     }
                 }
+                // Changed children that now agree also decide what later ones inherit; a listing
+                // in progress must not, or the result would depend on the order of its entries.
+                if (!fromListing && others.HasValue)
+                {
+                    checkedForNewChilds = others;
+                }
+
                 // Children are not touched, so the computed summary does not overwrite them, and
                 // propagation continues upward.
-                SetIsChecked(others, false, true);
+                if (base.SetIsChecked(others))
+                {
+                    if (parent is not null)
+                    {
+                        parent.CheckIsThreeStateFromChilds(fromListing);
+                    }
+                    FirePropertyChanged(nameof(IsChecked));
+                }
             }
         }
     }
